Group sync only works when the server's package exactly matches what the device already holds. An update for a group the device never stored changes nothing, so that group is lost. An insert for a group that is already stored is written as a fresh row. Repeated entries for one group are each written in turn. Groups that the same package also deletes are inserted or updated first anyway. Sync should leave each group in the state the package intends, whatever the device held before. The end result of packages that already apply cleanly must not change.

Today `Syncronize` treats the package's three sets as blind instructions. It maps `Inserts` and passes them to `_groupDa.InsertAll`, maps `Updates` and passes them to `_groupDa.UpdateAll`, and then maps and materialises `Deletes` for `_groupDa.DeleteAll`. The only checks are the null check on the package and the `IsNullOrEmpty` check on each set. Nothing compares the package with what is stored. Nothing compares the sets with each other.

The root cause is that an update and an insert are assumed to reach a device that is in the state the server expects. That often fails on a device that missed a sync, was reset, or already received a group by another path. If the group behind an update is missing locally, the update most likely matches no row and the group never appears. If an insert names a stored group, it probably collides with the existing row's key, or at best duplicates work. Inside one package, two inserts for the same `GroupId` are both handed to `InsertAll`. A group listed in `Inserts` and again in `Deletes` is written only to be removed a moment later.

I want the package reconciled before anything is written. First, each set is collapsed to one entity per `GroupId`, and the last entry wins. `GroupBy` followed by `Last()` does this, and because `GroupBy` yields keys in order of first appearance, the write order stays close to the package order. Next, the sets are merged the way the old sequential application would have resolved them. An update overrides an insert of the same group, because it used to be applied after the insert. A delete overrides both, because deletes always ran last. What survives is one list of writes.

Each surviving write then goes out as an insert or an update depending on whether its group is already stored. That lookup is a single query. I reuse the existing `GetGroups(IEnumerable<int>)` with the hash set of candidate ids and project the result to a `HashSet<int>` of stored ids. This keeps the query shape the file already uses, a `Get` with a `Contains` predicate over a hash set.

I considered handing everything to `InsertOrReplace`, which `SaveGroup` already uses. It would remove the lookup, but it changes how every sync row is written. It also probably behaves differently from `InsertAll`/`UpdateAll` around the employee data, given the remark in `SaveGroup` that its count covers group rows only. Another option was to catch failures from `InsertAll` and retry as updates. That relies on exception behaviour of the data access I would have to check, and it does nothing for the silent no-op update. The explicit stored-id split is predictable and keeps the three existing data access calls.

Deletes stay as they are in substance. They are mapped, collapsed per id, materialised as a list, and passed to `DeleteAll` last. I keep the note that only each mapped group's `GroupId` matters on the delete path. I do not filter deletes by stored state, because deleting a group that is not present should already be harmless.

Two examples. Suppose group 1 is stored and group 2 is not, and the package holds Inserts [1 "A"], Updates [2 "B"] and no deletes. Under the present lines, `InsertAll` gets group 1 and probably collides with or duplicates the stored row, and `UpdateAll` gets group 2, touches nothing, and group 2 stays absent. Under the new lines the writes are [1, 2] and the stored ids are {1}, so `InsertAll` gets [2] and `UpdateAll` gets [1]. Both groups end up stored with the package's values.

Second, suppose the package holds Inserts [3], Updates [3 renamed] and Deletes [3]. Today group 3 is inserted, updated and then deleted, and the end state has no group 3. Under the new lines, the update removes 3 from the inserts, the delete removes it from the writes, the writes are empty, no lookup query runs, and `DeleteAll` gets [3]. The end state is the same with two fewer writes. A package that already applies cleanly, with inserts for new groups, updates for stored groups and distinct ids throughout, produces the same write calls with the same entities as before.

Some behaviour changes in ways a caller could notice. `InsertAll` and `UpdateAll` now receive materialised lists, not lazy `Select` sequences. That means `MapToEntity` runs for every entry before any write, including entries later discarded as duplicates. A data access call is now skipped when its reconciled list is empty, even if the package's set was not. For example, a package whose only insert is also deleted makes no `InsertAll` call. The lookup query runs only when there is at least one surviving write, because the helper returns early on an empty id set.

For edge cases: null or empty sets map to an empty list through the same `IsNullOrEmpty` check the method already relies on. A package with all three sets empty therefore makes no calls at all, as before. The `package == null` early return stays. Mapping the same model twice is assumed to give equal `GroupId`s, which the existing delete path already relies on. The header comment currently says only that inserts, updates and deletes are applied in that order. That is still true of the outgoing calls, but it no longer describes what happens first, so I am rewriting it to explain the reconciliation.

Tests should pin down several things. An update for an unstored group is inserted. An insert for a stored group is updated. Duplicate entries collapse to the last one. An insert plus an update of the same new group yields one insert carrying the update's values. Any group in `Deletes` is never passed to `InsertAll` or `UpdateAll`. An empty or null package calls nothing on the data access. A fake `IDataAccess<Group>` that records the lists it receives and answers `Get` from a seeded set is enough for all of these.

The interface is untouched. `Syncronize` keeps its signature and void return, the constructor is unchanged, so the module's `new GroupService(groupDataAccess, groupDomainMapper)` still works. The two new members are private helpers inside the class.

@@ -1,7 +1,10 @@
 /*
  * Serves group queries and changes on top of the group data access. It applies sync packages by
- * mapping each GroupModel to a Group entity before writing, with a package's inserts, updates and
- * deletes applied in that order.
+ * mapping each GroupModel to a Group entity before writing. A package is reconciled first: the
+ * last entry per group in each of its inserts, updates and deletes counts, an update overrides an
+ * insert of the same group and a delete overrides both, and each surviving write is sent as an
+ * insert or an update according to whether the group is already stored. Writes then go out as
+ * inserts, updates and deletes, in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,25 +90,64 @@
             if (package == null)
                 return;
 
-            if (!package.Inserts.IsNullOrEmpty())
-            {
-                var inserts = package.Inserts.Select(a => _groupDomainMapper.MapToEntity(a));
-                _groupDa.InsertAll(inserts);
-            }
+            var inserts = MapLatestPerGroup(package.Inserts);
+            var updates = MapLatestPerGroup(package.Updates);
+            var deletes = MapLatestPerGroup(package.Deletes);
 
-            if (!package.Updates.IsNullOrEmpty())
-            {
-                var updates = package.Updates.Select(a => _groupDomainMapper.MapToEntity(a));
-                _groupDa.UpdateAll(updates);
-            }
+            var updatedIds = updates.Select(a => a.GroupId).ToHashSet();
+            var deletedIds = deletes.Select(a => a.GroupId).ToHashSet();
 
-            if (!package.Deletes.IsNullOrEmpty())
-            {
-                // The deletes are materialised first; the delete path uses only each mapped
-                // group's GroupId.
-                var deletes = package.Deletes.Select(a => _groupDomainMapper.MapToEntity(a)).ToList();
+            // Applied in turn, an update overwrites an insert of the same group and a delete
+            // removes both, so only the write that would survive is kept.
+            var writes = inserts
+                .Where(a => !updatedIds.Contains(a.GroupId))
+                .Concat(updates)
+                .Where(a => !deletedIds.Contains(a.GroupId))
+                .ToList();
+
+            // Whether a group is stored decides how it is written: an insert for a stored group
+            // may collide with its row, and an update for a missing one touches no row and the
+            // group would never arrive.
+            var storedIds = GetStoredGroupIds(writes.Select(a => a.GroupId));
+
+            var toInsert = writes.Where(a => !storedIds.Contains(a.GroupId)).ToList();
+            var toUpdate = writes.Where(a => storedIds.Contains(a.GroupId)).ToList();
+
+            if (toInsert.Count > 0)
+                _groupDa.InsertAll(toInsert);
+
+            if (toUpdate.Count > 0)
+                _groupDa.UpdateAll(toUpdate);
+
+            // The delete path uses only each mapped group's GroupId.
+            if (deletes.Count > 0)
                 _groupDa.DeleteAll(deletes);
-            }
+        }
+
+        private List<Group> MapLatestPerGroup(IEnumerable<GroupModel> models)
+        {
+            if (models.IsNullOrEmpty())
+                return new List<Group>();
+
+            // Later entries for a group replace earlier ones; GroupBy keeps the groups in the
+            // order they first appear.
+            return models
+                .Select(a => _groupDomainMapper.MapToEntity(a))
+                .GroupBy(a => a.GroupId)
+                .Select(a => a.Last())
+                .ToList();
+        }
+
+        private HashSet<int> GetStoredGroupIds(IEnumerable<int> groupIds)
+        {
+            var groupIdHashSet = groupIds.ToHashSet();
+
+            if (groupIdHashSet.Count == 0)
+                return groupIdHashSet;
+
+            return GetGroups(groupIdHashSet)
+                .Select(a => a.GroupId)
+                .ToHashSet();
         }
     }
 }
